The track torque test reads only the first wheel under each track, so a track where just one wheel is driven would still pass. It also never checks what happens when the driver lets go of the controls. The torque checks should cover every wheel on a track and confirm that released controls leave both tracks idle, with torque returning once the controls are held again.

The Torque helper finds the named track and calls GetComponentInChildren(typeof(WheelCollider)), reading motorTorque from that single wheel. Its own summary says it takes that one wheel as the measure of the whole track. That is a blind spot: if the tank code fed torque only to the first WheelCollider and left the rest at zero, every assertion in the track torque test would still hold. The test also covers full throttle with full right steer, throttle with steer -0.5, damage entries and empty fuel, but never the case with no input. That is the most common state a tank is in, and a stale torque there would be easy to miss.

For the helper, I collect every WheelCollider with GetComponentsInChildren(typeof(WheelCollider)). I require the list to be non-empty, read the first wheel's torque, and assert that every wheel matches it before returning that value. That keeps the float return type, so the tuple comparisons in the test stay exactly as they are. Only the summary comment has to change, because it currently says one wheel stands for the track. I could have changed the helper to return an array and compared arrays in each assertion, but that would make every expected value depend on the wheel count. Having one shared value per track is the real rule, and it is what all the existing expectations already assume.

For the idle case, I release both Vertical and Horizontal and step twice, then expect (0, 0). The earlier pairs make the mixing clear. Throttle 1 with steer 1 gives left 25000 and right 0. Throttle 1 with steer -0.5 gives left 12500 and right 25000. So with throttle 0 and steer 0 there is nothing to mix, and both tracks should read 0. The damage and fuel checks that follow rely on input still being held; the righttrack case expects 12500 on the left. So after the idle check I hold Vertical=1 and Horizontal=-0.5 again, step twice, and assert (12500, 25000) once more. That also proves the torque comes back after release rather than latching at zero. The release command is already used in this file for Tab and Mouse X, so the Play driver should accept it for the axes too.

An edge case for the helper is a track with no wheels at all. Today the cast would yield null and reading motorTorque from it would throw a NullReferenceException. With the new lines, Assert.NotEmpty fails with a clear message instead. Every current call passes Track_Left or Track_Right, which presumably hold several wheels, so nothing changes for those calls.

Here is an example. Suppose a track's first wheel carries 25000 and a second wheel carries 0. Today Torque returns 25000 and the first assertion passes. With the new helper, Assert.All fails on the second wheel. For the idle step, the present test has no assertion at all. The new one expects (0f, 0f), and after re-holding the controls it expects (12500f, 25000f), the same pair already asserted just before.

@@ -13,12 +13,17 @@
 public class TankTests
 {
     /// <summary>
-    /// Reads the motor torque of the first WheelCollider under the named track, taking that one
-    /// wheel as the measure of the whole track.
+    /// Reads the motor torque of the WheelColliders under the named track. Every wheel on the
+    /// track must carry the same torque, so a wheel left undriven fails here rather than hiding
+    /// behind the first one.
     /// </summary>
     static float Torque(TankController tank, string track)
     {
-        return ((WheelCollider)tank.transform.Find(track).GetComponentInChildren(typeof(WheelCollider))).motorTorque;
+        Component[] wheels = tank.transform.Find(track).GetComponentsInChildren(typeof(WheelCollider));
+        Assert.NotEmpty(wheels);
+        float torque = ((WheelCollider)wheels[0]).motorTorque;
+        Assert.All(wheels, wheel => Assert.Equal(torque, ((WheelCollider)wheel).motorTorque));
+        return torque;
     }
 
     [Fact]
@@ -130,6 +135,13 @@
         Assert.Equal((25000f, 0f), (Torque(tank, "Track_Left"), Torque(tank, "Track_Right")));
         play.Run("1 hold Horizontal=-0.5", "step 2");
         Assert.Equal((12500f, 25000f), (Torque(tank, "Track_Left"), Torque(tank, "Track_Right")));
+        // Letting go of both axes idles the tracks: with no throttle and no steer neither track
+        // gets any torque. Holding the same input again brings the earlier split back, so the
+        // damage cases below still run with the controls held.
+        play.Run("1 release Vertical", "1 release Horizontal", "step 2");
+        Assert.Equal((0f, 0f), (Torque(tank, "Track_Left"), Torque(tank, "Track_Right")));
+        play.Run("1 hold Vertical=1", "1 hold Horizontal=-0.5", "step 2");
+        Assert.Equal((12500f, 25000f), (Torque(tank, "Track_Left"), Torque(tank, "Track_Right")));
         // Damage entries are added straight to the list: "righttrack" zeroes only the right track,
         // and "mobile" zeroes both.
         handler.damageList.Add("righttrack");
